When writing the output fails partway, for example because the disk fills up or the target is locked, the converter still reports a fatal error, but a truncated ARXML file is left where the output should be. When the output path is the input file, that failure also destroys the original extract. Later tools may pick up the half-written file as if it were valid. The output file should change only once a complete document exists. After a failed write, an existing output file must keep its earlier content, and no partial file may remain.

Right now `Write` builds an `XmlWriter` straight on `m_outputFilename` and saves the document into it. `XmlWriter.Create` with a path opens the file in create mode. It truncates any existing file at that name before a single byte of the new document is written. Anything that goes wrong during `document.Save` then leaves a partial file behind: a full disk, a network share that drops, an I/O error on flush. The `catch` reports `OutputFileNotWritable` through `ErrorRecordItemFactory.Fatal`, but the damage is already on disk.

This gets worse when the input and output paths are the same, which the program allows. `Load` reads the whole file into memory and closes the stream before `Write` runs, so converting in place works when all goes well. If the write fails, though, the user loses the original ECU extract and gets a truncated copy in its place. Nothing in the file prevents that.

There is a second, smaller gap. Only exceptions that pass `IsFileAccessError` are turned into a fatal record. Anything else thrown during save still leaves the partial output behind, because nothing cleans up.

The usual cure is to write to a temporary file first and move it into place only after the writer has been disposed without error. I put the temporary file in the same directory as the output, not in the system temp directory. That keeps the final move on one volume, where a rename is cheap and does not fall back to a copy that could itself fail halfway. I build the name from the full output path's directory, a leading dot, the output's file name, a fresh GUID in "N" form and a ".tmp" extension. The GUID keeps two runs writing to the same directory from colliding. The dot and extension make a leftover file easy to recognise if the process is killed outright.

For the move itself, the code could suggest something simpler, such as deleting the old output and then moving. That reopens the window where no valid output exists at all. So I use `File.Replace` when the output file already exists, and `File.Move` when it does not. `File.Replace` swaps the file in one step and exists on every target framework. It does need the destination to exist, hence the `File.Exists` check. I avoid the `File.Move` overload with an overwrite flag, so the code does not depend on a newer runtime than the rest of the file needs.

Cleanup goes into a `finally` block. I clear the temporary name right after the successful replace or move, so the `finally` has nothing to delete on the happy path. On any failure the name is still set, and the helper tries to delete the file. `ErrorRecordItemFactory.Fatal` is documented to throw `EcuExtractConverterException`, so the `finally` runs while that exception propagates out of the `catch`, and the temporary file is gone before the caller sees the error. The delete must never hide the original error, so it catches the same file-access exceptions and ignores them.

Computing the temporary name happens inside the existing `try`. `Path.GetFullPath` can throw `ArgumentException`, `NotSupportedException` or `PathTooLongException`. The last is an `IOException`. `Path.Combine` throws `ArgumentNullException` if the output path is itself a root, where `GetDirectoryName` returns null. All of these pass `IsFileAccessError`, so they still produce `OutputFileNotWritable` with the same message format.

A null output filename already produced `ArgumentNullException` from `XmlWriter.Create`. Now it comes from `GetFullPath`, which leads to the same record. An output path naming an existing directory used to fail on open with an access error. Now `File.Exists` is false for it, and `File.Move` fails because the target exists. That is an `IOException`, so it is still fatal with the same identifier. A read-only output file used to fail on open and now fails in `File.Replace` with `UnauthorizedAccessException`. The outcome is the same.

One difference a caller could notice: when creating the temporary file fails, `e.Message` may name that temporary path rather than the output path. The formatted text still names the output filename ahead of that message, so the message stays readable. Success output is unchanged: same encoding without a byte order mark, same declaration, same content. Only the route to the final name differs.

Take output and input both "ecu.arxml" in the working directory, with the disk filling up halfway through `document.Save`. Today the `IOException` is caught and reported as fatal, and "ecu.arxml" is left truncated. The original extract is lost. With the new code, the partial data lands in ".ecu.arxml.<guid>.tmp". The same fatal record is produced, the `finally` deletes the temporary file, and "ecu.arxml" still holds the untouched input. In the second case the output is "out/result.arxml", and it does not exist yet. Today the file is created directly. Now the document is written to "out/.result.arxml.<guid>.tmp" and moved to "out/result.arxml". The result is the same as before, and no extra file remains in "out".

Three doc comments become incomplete rather than false: the class summary, the `OutputFilename` summary and the `Convert` summary. Each now says that the output is replaced only by a complete document. The `Write` summary also describes the temporary file and its removal. The new ".tmp" extension sits as a constant among the member variables, next to the filename fields.

A test should cover four cases. First, converting into an existing output file replaces its content and leaves no ".tmp" file in the directory. Second, converting in place, with input equal to output, still works. Third, when the output directory does not exist, the run fails with the not-writable error, and nothing new appears. Fourth, and most important, when the output file is read-only, the fatal error is reported, the file keeps its original bytes, and no temporary file is left next to it.

@@ -10,7 +10,8 @@
 namespace Vector.DaVinci.PA
 {
   /// <summary>
-  /// Reads an ECU extract ARXML file, checks it and writes it to the output ARXML file. Every
+  /// Reads an ECU extract ARXML file, checks it and writes it to the output ARXML file, which is
+  /// replaced only by a completely written document. Every
   /// problem is recorded through the <see cref="ErrorRecordItemFactory"/>.
   /// </summary>
   internal class EcuExtractConverter
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Path of the ARXML file that is written.
+    /// Path of the ARXML file that is written. An existing file at this path is replaced only once
+    /// the whole document has been written; after a failed write it keeps its previous content.
     /// </summary>
     public string OutputFilename
     {
@@ -42,6 +44,7 @@
     /// <summary>
     /// Loads the input, checks that it is an ECU extract and writes the output. A fatal error
     /// throws <see cref="EcuExtractConverterException"/>; a missing ECU_EXTRACT system only warns.
+    /// If writing fails, an existing output file is left as it was and no partial file remains.
     /// </summary>
     public void Convert()
     {
@@ -102,24 +105,54 @@
     }
 
     /// <summary>
-    /// Writes UTF-8 without byte order mark, with the XML declaration.
+    /// Writes UTF-8 without byte order mark, with the XML declaration. The document goes to a
+    /// temporary file next to the output first; only a complete file takes the output's place,
+    /// and the temporary file is removed whatever happens.
     /// </summary>
     private void Write(XDocument document)
     {
       XmlWriterSettings settings = new XmlWriterSettings();
       settings.Encoding = new UTF8Encoding(false);
+      string temporaryFilename = null;
       try
       {
-        using (XmlWriter writer = XmlWriter.Create(m_outputFilename, settings))
+        temporaryFilename = GetTemporaryFilename(m_outputFilename);
+        using (XmlWriter writer = XmlWriter.Create(temporaryFilename, settings))
         {
           document.Save(writer);
         }
+        if (File.Exists(m_outputFilename))
+        {
+          File.Replace(temporaryFilename, m_outputFilename, null);
+        }
+        else
+        {
+          File.Move(temporaryFilename, m_outputFilename);
+        }
+        temporaryFilename = null;
       }
       catch (Exception e) when (IsFileAccessError(e))
       {
         ErrorRecordItemFactory.Fatal(ErrorId.OutputFileNotWritable,
           string.Format("Could not write output file {0}: {1}", m_outputFilename, e.Message), e);
       }
+      finally
+      {
+        DeleteTemporaryFile(temporaryFilename);
+      }
+    }
+
+    /// <summary>
+    /// A file name in the directory of <paramref name="outputFilename"/> that no other run uses, so
+    /// that moving the finished file into place stays on the same volume.
+    /// </summary>
+    private static string GetTemporaryFilename(string outputFilename)
+    {
+      string fullPath = Path.GetFullPath(outputFilename);
+      string directory = Path.GetDirectoryName(fullPath);
+      string name = string.Format(".{0}.{1}{2}", Path.GetFileName(fullPath),
+                                  Guid.NewGuid().ToString("N"), c_temporaryExtension);
+      return Path.Combine(directory, name);
     }
 
     /// <summary>
@@ -131,6 +164,25 @@
              e is ArgumentException || e is NotSupportedException;
     }
 
+    /// <summary>
+    /// Removes a left-over temporary file. A failure here must not hide the error that left it.
+    /// </summary>
+    private static void DeleteTemporaryFile(string temporaryFilename)
+    {
+      if (temporaryFilename == null)
+      {
+        return;
+      }
+      try
+      {
+        File.Delete(temporaryFilename);
+      }
+      catch (Exception e) when (IsFileAccessError(e))
+      {
+        // Nothing better can be done; the error that stopped the write is reported already.
+      }
+    }
+
     #endregion
 
     #region private member variables
@@ -138,6 +190,8 @@
     string m_inputFilename;
     string m_outputFilename;
 
+    const string c_temporaryExtension = ".tmp";
+
     #endregion
   }
 }
